Group By Density puts a point that is too sparse to anchor a group, but lies within the radius of anchors from two groups, into whichever group is grown first. Reordering the same cloud can therefore move that point to another branch, even away from the denser cluster it sits closest to.

Such a point should go to the group of its nearest anchor, and to the lower-numbered group on an exact tie. It may come last in its branch. The set of outliers must not change. The Minimum Points description should also stop saying that all these points are dropped as noise.

The component has three kinds of point, although its labels only record unvisited, noise and a group number. A point with at least `minPoints` neighbours is a core, or an anchor in the wording of the input description. A point below that count but within range of a core is a border point, and everything else is noise. Cores are well defined by the cloud and the two settings. Border points are where the present code becomes arbitrary.

The cause is in the queue loop. When a dequeued point `j` has label 0, it gets `groupIdx` before its own neighbours are even counted, and when it has label -1 it is promoted to the current group at once. Any point that already has a group is skipped, with a comment saying it is never moved. So the first group to reach a border point keeps it, and no distance is ever compared.

A small case on a line shows it. Take distance 1, minimum points 4, and x values 0, 0.1, 0.2, 0.3, 1.25, 1.85, 2.3, 2.4, 2.5 in that order, as indices 0 to 8. The point at 1.25 has three neighbours counting itself: 0.3 at 0.95 away, itself, and 1.85 at 0.6 away. Three is below four, so it is not a core, while 0.3 and 1.85 both have five neighbours and are.

Under the present lines the left group grows first. The point at 0.3 queues index 4, which is unvisited, so it joins group 1 and the right group is left with indices 5 to 8. Feed the same nine points in reverse and the right group grows first and takes it. The geometry is identical and the branch differs, and in the first order the point lands with the farther group.

What I want is a rule that looks only at geometry: a border point belongs with its nearest core. That can't be decided while groups are still growing, because a nearer core may belong to a group that hasn't started yet. So growth has to deal with cores alone, and border points have to wait until every core has its final number.

One alternative is to keep assigning during growth and move a point when a closer core turns up. That means remembering the best distance per point and taking indices back out of a group's list, which is awkward and easy to get wrong. Another is to record every point's neighbours up front and run separate passes over them. That is clean, but in a dense cloud with a generous radius those arrays could become very large.

A middle way suits this better. A point that falls short gets label -1 and has its neighbour array kept in `sparse`, whether the outer loop or the queue finds it. Each kept array is shorter than `minPoints`, so the extra memory stays modest. The sphere search still runs once per point, since a point is only searched while its label is 0 and always leaves that state straight afterwards.

The `sparse` array also answers a question the labels can't. After the border pass has begun, a positive label may mean either a core or a border point that has just been placed. If the pass trusted the label, one border point could pull in the next, and points that are noise today would slowly join groups. A null entry in `sparse` means core and never changes during that pass, so `FindNearestGroup` tests that instead. It also skips the point itself, which is in its own neighbour list.

With the example again, growth now gives the left group indices 0 to 3 and sets index 4 aside. The right group collects its four cores, and when index 4 comes up in its queue the nonzero label discards it. The final pass compares squared distances of 0.9025 and 0.36 and places the point with the core at 1.85. Reversing the input gives the same membership, though the two groups swap numbers because numbering still follows the order in which groups are started.

Outliers stay the same set. Today a point ends as noise when it falls short and no core ever reaches it. In the new form it ends as noise when it falls short and has no core among its own neighbours. Distance is symmetric and both searches use the same radius, so these are the same condition. An extra point at x = 10 has only itself as a neighbour, gets 0 back from `FindNearestGroup`, keeps its -1 and is still reported.

Exact ties need a stated rule, because grid-like clouds produce them readily. I don't want the answer to hang on the order in which the tree returns neighbours, so equal squared distances go to the lower group number. That leaves a tie dependent on input order through the numbering, which is a reasonable limit: at equal distance the geometry offers no better choice. Two cores of the same group at equal distance simply give the same answer.

One visible side effect is the order inside a branch. Today a border point sits wherever the queue met it, possibly ahead of cores found later. Now the cores come first and border points follow in tree order. The points and indices outputs come from the same `groups` lists through a single call, so they should stay matched with each other. Anyone relying on a position within a branch would notice, and the task allows for that.

The description of the minimum points input needs correcting too. It says points with fewer neighbours are dropped as noise, which isn't true even now, since a point in reach of an anchor joins its group. As the placement rule is something a user can see on the canvas, that text is the right place to state it. The comment about a dequeued point joining without queueing its neighbours also has to go, because such a point no longer joins at that stage. The sphere query would appear in the same form at both search sites, so I give it one helper, `FindNeighbours`, and the remark about a point counting itself moves there.

Tests should pin the nine-point case in both orders, comparing membership by coordinates rather than by branch number. They should also cover a border point exactly midway between two cores of different groups, which goes to the lower number, and a lone far point, which stays an outlier. A further one should have a sparse point whose only neighbour besides itself is a border point: it must remain noise, which guards the core test in the final pass. A minimum of 1 is worth including as well, since every point is then a core, `sparse` stays empty and the last pass has nothing to do.

@@ -36,7 +36,7 @@
             inputs.RegularAdder.AddInteger(
                 "Minimum Points",
                 "Mp",
-                "Minimum number of points (including the point itself) inside the neighbourhood radius for a point to anchor a group. Points with fewer neighbours are dropped as noise.",
+                "Minimum number of points (including the point itself) inside the neighbourhood radius for a point to anchor a group. Points with fewer neighbours join the group of the nearest anchor within the radius, or are dropped as noise if there is none.",
                 Access.Item,
                 Requirement.MustExist)
                 .Set(new[] { 4 });
@@ -92,7 +92,10 @@
             if ( n == 0 )
                 return;
 
-            int[] label = new int[n]; // 0 = unvisited | -1 = noise | >0 = group index (1-based)
+            int[] label = new int[n]; // 0 = unvisited | -1 = noise, provisional until the border pass | >0 = group index (1-based)
+            // Neighbours of every point that falls short of minPoints, kept for the border pass.
+            // The entry of a core point stays null.
+            int[][] sparse = new int[n][];
             var groups = new List<List<int>>( );
             var queue = new System.Collections.Generic.Queue<int>( );
 
@@ -100,14 +103,12 @@
                 if ( label[i] != 0 )
                     continue;
 
-                Point3d pti = tree[i].P;
-                // The sphere is centred on the point itself, so the point is always among its own
-                // neighbours and counts toward minPoints.
-                int[] neighbours = tree.FindInSphere( new SphericalBall( new Locus( pti.X, pti.Y, pti.Z ), distance ) );
-                // Noise here is provisional. The point can still be taken into a later group if it
-                // lies within range of a core point.
+                int[] neighbours = FindNeighbours( tree, i, distance );
+                // Noise here is provisional. The border pass below still places the point in a
+                // group if it lies within range of a core point.
                 if ( neighbours.Length < minPoints ) {
                     label[i] = -1;
+                    sparse[i] = neighbours;
                     continue;
                 }
 
@@ -130,45 +131,50 @@
                     queue.Enqueue( j );
                 }
 
-                // With minPoints 4, a dequeued point that has only 2 others in range (3 counting
-                // itself) still joins the group but adds no neighbours to the queue.
+                // Only core points join the group here. A point short of minPoints is set aside
+                // with its neighbours, because a core of a later group may turn out to be nearer.
                 while ( queue.Count > 0 ) {
                     int j = queue.Dequeue( );
-                    if ( label[j] == -1 ) {
-                        // previously flagged as noise but reachable from a core point — promote to border
-                        label[j] = groupIdx;
-                        current.Add( tree[j].I );
+                    // Already in this group, or already set aside.
+                    if ( label[j] != 0 )
+                        continue;
+
+                    int[] neighboursJ = FindNeighbours( tree, j, distance );
+                    if ( neighboursJ.Length < minPoints ) {
+                        label[j] = -1;
+                        sparse[j] = neighboursJ;
                         continue;
                     }
-                    // A point already labelled with a group, this one or an earlier one, is never
-                    // moved.
-                    if ( label[j] != 0 )
-                        continue;
 
                     label[j] = groupIdx;
                     current.Add( tree[j].I );
 
-                    Point3d ptj = tree[j].P;
-                    int[] neighboursJ = tree.FindInSphere( new SphericalBall( new Locus( ptj.X, ptj.Y, ptj.Z ), distance ) );
-                    // Only core points extend the search. A border point stays in the group but
-                    // its own neighbours are not queued.
-                    if ( neighboursJ.Length < minPoints )
-                        continue;
-
                     for ( int k = 0; k < neighboursJ.Length; ++k ) {
                         int m = neighboursJ[k];
-                        // Neighbours already in a group are not queued again. Noise-labelled ones
-                        // are, so they can be promoted to border points.
-                        if ( label[m] == 0 || label[m] == -1 )
+                        if ( label[m] == 0 )
                             queue.Enqueue( m );
                     }
                 }
             }
 
+            // Border pass. Every core point has its final group by now, so each point that was set
+            // aside can go to the group of its nearest core, whatever order the groups grew in.
+            for ( int i = 0; i < n; ++i ) {
+                if ( sparse[i] == null )
+                    continue;
+
+                int nearest = FindNearestGroup( tree, i, label, sparse );
+                if ( nearest == 0 )
+                    continue;
+
+                label[i] = nearest;
+                groups[nearest - 1].Add( tree[i].I );
+            }
+
             PointGroupOutput.Emit( access, pointTwig, groups, 0, 1 );
 
-            // Only points still labelled -1 after every group has been grown are reported as
-            // outliers, in tree order, on outputs 2 and 3.
+            // Only points still labelled -1 after the border pass are reported as outliers, in
+            // tree order, on outputs 2 and 3.
             var noiseIndices = new List<int>( );
             for ( int i = 0; i < n; ++i ) {
                 if ( label[i] == -1 )
@@ -176,5 +182,41 @@
             }
             PointGroupOutput.EmitFlat( access, pointTwig, noiseIndices, 2, 3 );
         }
+
+        // The sphere is centred on the point itself, so the point is always among its own
+        // neighbours and counts toward minPoints.
+        private static int[] FindNeighbours(SpatialTree<TaggedPoint> tree, int index, double distance)
+        {
+            Point3d pt = tree[index].P;
+            return tree.FindInSphere( new SphericalBall( new Locus( pt.X, pt.Y, pt.Z ), distance ) );
+        }
+
+        // Returns the group of the core point nearest to a point that was set aside, or 0 when no
+        // core point is in range.
+        private static int FindNearestGroup(SpatialTree<TaggedPoint> tree, int index, int[] label, int[][] sparse)
+        {
+            Point3d pt = tree[index].P;
+            int[] neighbours = sparse[index];
+            int group = 0;
+            double best = double.MaxValue;
+
+            for ( int k = 0; k < neighbours.Length; ++k ) {
+                int m = neighbours[k];
+                // The label alone does not tell a core from a border point placed earlier in the
+                // same pass, and a border point must not pull others into its group.
+                if ( sparse[m] != null )
+                    continue;
+
+                double squared = pt.DistanceToSquared( tree[m].P );
+                // An exact tie goes to the lower group number, so that the order in which the
+                // tree returns neighbours does not matter.
+                if ( squared < best || ( squared == best && label[m] < group ) ) {
+                    best = squared;
+                    group = label[m];
+                }
+            }
+
+            return group;
+        }
     }
 }
